An object built on GlobalizedObject gives the wrong property list once it has been asked twice in different ways. Whichever GetProperties overload runs first decides the answer for both: a filtered first call hides properties from later unfiltered callers, and an unfiltered first call makes later attribute filters count for nothing. Each call should get exactly the properties it asks for, in any order. The default property is also handed out with its raw, unlocalized descriptor, and it should be the same localized one the property list contains. Property grids and binding code rely on both answers.

GlobalizedObject exists so that a property grid or similar consumer sees localized property names. It does that by answering property queries itself and wrapping every real PropertyDescriptor in a GlobalizedPropertyDescriptor built from GetPrefix and the real descriptor. The trouble lies in how the wrapped result is remembered: a single field, properties, is filled by whichever GetProperties overload runs first and is returned by both from then on.

The two overloads ask different questions. One passes its attributes to TypeDescriptor.GetProperties and gets a filtered set, the other asks for everything. Since both test only whether properties is null, the attributes matter on the very first call and never again. The comment on the field says as much, that both overloads return it as built whatever attributes are passed later, so this is how the class is written to behave, but it is not what ICustomTypeDescriptor promises its callers.

Take a subclass with a browsable Title and a Key marked Browsable(false). If the first query is GetProperties with BrowsableAttribute.Yes, the cache holds Title alone, and a later GetProperties() also returns only Title, so Key has vanished for code that wanted everything. In the other order GetProperties() caches Title and Key, and the browsable query then returns both, which puts a hidden property on screen. With the new lines the filtered query gives Title and the unfiltered one gives Title and Key, whichever comes first.

A second gap sits beside this one. GetDefaultProperty returns TypeDescriptor.GetDefaultProperty(this, true) untouched, so if Title is the default property, the caller gets the plain reflected descriptor while the list offers a localized wrapper for the same property. Anyone taking a display name from the default property gets the unlocalized one. It is the same defect in spirit: a property should look the same however the object is asked for it, and I want both repaired together.

The obvious repair is to keep one cached collection per filter. That means comparing attribute arrays element by element, copying them so a caller cannot alter the key afterwards, and deciding how many filters to keep. It is a lot of machinery to save a short loop. What is worth keeping is the wrapper itself, not the collection around it, because the wrapper is what a consumer may hold on to and compare.

So I keep a table of wrappers keyed by the real property's name. A small private method, WrapProperty, looks a descriptor up there and creates the GlobalizedPropertyDescriptor only when the name is new. WrapProperties runs a whole collection through it and returns a fresh one in the same order. The filtered overload passes on whatever TypeDescriptor gives for its attributes, and GetDefaultProperty sends its single descriptor through the same lookup. In the example, Title from the filtered list, Title from the full list and Title as the default property are then one and the same object.

I key on the Name of the real descriptor and not on that of the wrapper. The wrapper's own naming is the business of GlobalizedPropertyDescriptor, and this class should not have to assume that it reports the underlying name unchanged. TypeDescriptor gives one descriptor per property name for a component, so the name is a sufficient key inside one object. The table is an instance field, which matters because GetPrefix is an instance method and two objects of one type could in principle answer it differently. A Hashtable serves well here and only needs System.Collections.

The unfiltered overload goes on using the properties field, which now holds only what its name suggests. Repeated GetProperties() calls keep returning the same collection instance. The filtered overload no longer does: it returns a new collection on every call, holding shared wrappers. A caller who compared those collections by reference would notice, though I doubt anyone does, and a caller who adds to or clears a filtered collection now touches only its own copy.

Some edge cases need thought. A null filter goes straight to TypeDescriptor as it does today and means no filtering, so it yields every property, only in a new collection. A type without a default property makes TypeDescriptor return null, and GetDefaultProperty has to return null then too, so it checks before wrapping. A filter that matches nothing gives an empty collection, and it no longer leaves that empty result behind for everybody else.

For existing callers the signatures stay as they are. PatternRegistryItem, PatternShortcutItem, ItemWrapper and ShorcutItemWrapper all derive from this class and override GetPrefix, and PatternRegistryItem also declares its own GetProperties taking a Hashtable. The helpers are private, so they add no overload that could compete with that one. If any of these types happens to lean on the old first-call-wins result, for instance by listing everything first and expecting a filtered query to match it, that still has to be checked; such code would probably be relying on an accident.

The cost is modest. A filtered query now runs TypeDescriptor.GetProperties and one loop each time, where before it returned a field. These objects probably have a handful of properties each, and no GlobalizedPropertyDescriptor is built again, so anything the wrapper keeps for itself is kept as well. The comments at the top of the file and on the field describe the shared cache and say that everything except properties is passed through, so both have to be reworded, or they would mislead the next reader.

Tests should use a small subclass with one browsable and one non-browsable property and a DefaultProperty attribute. They should run the filtered and unfiltered queries in both orders and expect one and two entries respectively each time, and follow one filter with a different one on the same object to see that the second is honoured. They should also assert that the default property is the very instance found in the list, and that a type without a default property still gives null.

@@ -1,11 +1,13 @@
 /*
  * Base for objects shown through a custom type descriptor whose properties get localized names.
- * Every descriptor query except properties is passed to the standard TypeDescriptor with the
- * component's own type info. GetProperties instead wraps each real property in a
- * GlobalizedPropertyDescriptor keyed by the subclass's GetPrefix. The wrapped collection is built
- * once and cached in a field that both GetProperties overloads share.
+ * Every descriptor query except properties and the default property is passed to the standard
+ * TypeDescriptor with the component's own type info. GetProperties and GetDefaultProperty instead
+ * wrap each real property in a GlobalizedPropertyDescriptor keyed by the subclass's GetPrefix.
+ * Each property is wrapped once and its wrapper reused. The unfiltered collection is cached; a
+ * filtered one is put together for the attributes of each call.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -14,10 +16,16 @@
 	public abstract class GlobalizedObject : ICustomTypeDescriptor 
 	{
 		/// <summary>
-		/// Cache of wrapped descriptors; null until the first GetProperties call, after which both
-		/// overloads return it as built, whatever attributes are passed later.
+		/// Cache of all wrapped descriptors, unfiltered; null until the first GetProperties call
+		/// without attributes. Filtered queries neither fill nor read it.
 		/// </summary>
 		private PropertyDescriptorCollection properties;
+
+		/// <summary>
+		/// Wrapped descriptors by the name of the real property. All property queries hand out
+		/// these instances, so a property has one wrapper however it is reached.
+		/// </summary>
+		private Hashtable wrappers = new Hashtable();
 
 		#region Required methods..
 
@@ -48,7 +56,10 @@
 
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty(this, true );
+			PropertyDescriptor pd = TypeDescriptor.GetDefaultProperty(this, true );
+
+			// Not every type declares a default property.
+			return pd == null ? null : WrapProperty(pd);
 		}
 
 		public object GetEditor(Type editorBaseType)
@@ -76,31 +87,15 @@
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			if(properties == null)
-			{
-				PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this, attributes, true);
-				properties = new PropertyDescriptorCollection(null);
-
-				foreach( PropertyDescriptor pd in coll )
-				{
-					properties.Add( new GlobalizedPropertyDescriptor(GetPrefix(), pd) );
-				}
-			}
-
-			return properties;
+			// The result depends on the attributes, so only the wrappers are kept between calls.
+			return WrapProperties(TypeDescriptor.GetProperties(this, attributes, true));
 		}
 
 		public PropertyDescriptorCollection GetProperties()
 		{
 			if(properties == null)
 			{
-				PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(this, true);
-				properties = new PropertyDescriptorCollection(null);
-
-				foreach( PropertyDescriptor pd in coll )
-				{
-					properties.Add( new GlobalizedPropertyDescriptor(GetPrefix(), pd) );
-				}
+				properties = WrapProperties(TypeDescriptor.GetProperties(this, true));
 			}
 
 			return properties;
@@ -111,5 +106,36 @@
 			// Property values live on this object itself, so it owns every wrapped property.
 			return this;
 		}
+
+		/// <summary>
+		/// Builds a new collection with the wrapper of each given property, in the same order.
+		/// </summary>
+		private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection coll)
+		{
+			PropertyDescriptorCollection wrapped = new PropertyDescriptorCollection(null);
+
+			foreach( PropertyDescriptor pd in coll )
+			{
+				wrapped.Add( WrapProperty(pd) );
+			}
+
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Returns the wrapper of a real property, creating it the first time it is needed.
+		/// </summary>
+		private PropertyDescriptor WrapProperty(PropertyDescriptor pd)
+		{
+			PropertyDescriptor wrapper = (PropertyDescriptor)wrappers[pd.Name];
+
+			if(wrapper == null)
+			{
+				wrapper = new GlobalizedPropertyDescriptor(GetPrefix(), pd);
+				wrappers[pd.Name] = wrapper;
+			}
+
+			return wrapper;
+		}
 	}
 }
